The date-time formatter only returns day-month-year order. A "T" string gives ddMMyyyyHHmmss and an "F" string gives ddMMyyyy. Neither sorts as text in date order, so callers that want sortable strings must rebuild them from the parts. The year is also trimmed rather than padded, so years below 1000 produce shorter strings.

Please add two type codes, "TI" and "FI". They should return the same parts with the year first (yyyyMMddHHmmss and yyyyMMdd), with the year always four digits. "T" and "F" must return exactly what they return today, and any other code must still return an empty string.

The procedure takes a DateTime and a type code. It breaks the value into day, month, year, hour, minute and second shorts. Each two-digit part becomes a string with a leading zero when it is below 10, and the strings are joined according to the code. With "T", the result is day, month, year and then hour, minute, second. With "F", it stops after the year. Any other code leaves AV15FECHA_HOY as the empty string that execute sets before it calls initialize and executePrivate.

Both outputs put the day first. That suits display, but it is awkward as a key. "05032024" sorts before "06012023" even though the second date is earlier, because text comparison starts at the day digits. A caller that needs an ordering string, for a file name, an identifier or a comparison, has to take the day-first string apart again or do its own formatting. The procedure already computes every part it needs, so year-first ordering is a natural option to add.

A second weakness matters more for the new forms than for the old ones. The year comes from StringUtil.Str with width 4 and no decimals, and then Trim. The comment on the "T" branch already says that a year below 1000 yields fewer than fourteen digits. For a day-first string that only shifts the time digits. For a year-first string it breaks the sort, because "987..." compares after "2024...". So the new forms need a year padded to four digits.

I will not change "T" and "F" to pad the year as well, although that would tidy things. The program's ID procedure calls this one with "T", and whatever that produces may already be stored or compared elsewhere. Changing the length of those strings for early years is a separate decision. The task asks that they stay the same. The old codes therefore keep the trimmed year and the new codes get the padded one.

For the new codes I pick "TI" and "FI". They mirror the existing letters, T for date plus time and F for date only, and add a marker for the inverted, year-first order. Another approach would be a third parameter for the order. That would break the execute, executeUdp and executeSubmit signatures that existing callers use. It would also spread into the executeSubmit field copying. A new value for the existing code parameter needs no signature change and fits how the procedure already dispatches with StrCmp.

In executePrivate I build the year string once into a new field, AV22CAR_ANIO. It holds exactly today's expression, StringUtil.Trim( StringUtil.Str( (decimal)(AV21YEAR), 4, 0)). The "T" and "F" branches then use it instead of repeating the expression, so their results stay character for character the same. From it I derive AV23CAR_ANIO4. It adds "000" when AV21YEAR is below 10, "00" below 100, "0" below 1000, and nothing otherwise. This uses the same nested-ternary style the file already uses for the two-digit parts. It needs no helper that the file does not already call, and it avoids any padding routine whose exact behaviour I would have to check. A DateTime year is always between 1 and 9999, so four digits always suffice and no branch is needed for longer years.

The two new branches go after "F" as further else-if arms. "TI" joins AV23CAR_ANIO4, AV10CAR_MES, AV8CAR_DIA, AV9CAR_HORA, AV11CAR_MINUTO and AV12CAR_SEGUNDO. "FI" joins only the first three. StrCmp compares the whole code, so "TI" does not match the "T" arm and the order of the arms does not matter for correctness. I still keep the old codes first, since they are the common path.

Take 5 March 2024 at 09:07:03, the value the procedure tests use. Today "T" gives "05032024090703", "F" gives "05032024", and "TI" or "FI" give "". With the new lines, "T" and "F" give the same strings as before, "TI" gives "20240305090703" and "FI" gives "20240305". Now take 2 January of year 987 at midnight. "T" gives "0201987000000" today and afterwards, thirteen characters. "FI" gives "09870102" and "TI" gives "09870102000000", both full length.

Several comments become false and must be fixed. The header says any code other than "T" and "F" leaves the result empty. The comment in execute explains the clearing in terms of those two codes. The comment before the dispatch says only "T" and "F" set the output. All three need to mention the new codes. The comment on the "T" branch about short years stays true and moves next to the new year fields, where it also explains why the sortable codes pad.

initialize resets the padded part strings before each run, and its summary says only those are reset. The two year strings are part strings of the same kind, so I reset them there too and reword the summary to match. Strictly they are always written before they are read. Still, keeping every string part in initialize follows the file's convention and avoids stale text from a previous call on the same instance.

The fields need two new private String declarations next to the other CAR parts. Nothing public changes. The class name, the constructors, execute, executeUdp and executeSubmit keep their signatures. The example program passes its own code from the command line and will now accept "TI" and "FI" as well. The ID procedure keeps passing "T" and gets the same string.

executeSubmit needs no change. It copies the inputs into a fresh instance, runs initialize on it, queues executePrivate on the pool, and returns this instance's AV15FECHA_HOY. The worker instance runs the same dispatch, so the new codes behave the same there. What executeSubmit hands back is untouched.

Tests should pin the four codes against the fixed 2024-03-05 09:07:03 value: "05032024090703", "05032024", "20240305090703" and "20240305". They should also cover an early year, such as year 987, to show that "FI" is eight characters with a leading zero while "T" keeps its current shorter form. Finally, an unknown code, lower-case "ti" included, should still return an empty string, since StrCmp is an exact comparison and I am not adding any case folding.

@@ -3,7 +3,10 @@
  * and second. execute copies the inputs into fields, clears the output, runs initialize and then
  * executePrivate. executePrivate splits the value into parts, pads each two-digit part with a zero
  * and joins the parts according to the type code. Type "T" yields fourteen digits for a four-digit
- * year, "F" yields only the first eight, and any other code leaves the result empty. executeSubmit
+ * year and "F" yields only the first eight, both in day, month, year order. Types "TI" and "FI"
+ * yield the same parts with the year first, then month and day, and with the year always padded to
+ * four digits, so their strings sort in date order. Any other code leaves the result empty.
+ * executeSubmit
  * does the same work on a separate instance queued to the thread pool.
  */
 using System;
@@ -44,8 +47,8 @@
       {
          this.AV14Fecha_hora = aP0_Fecha_hora;
          this.AV20TIPO = aP1_TIPO;
-         // Cleared so that a type other than "T" or "F" returns an empty string rather than text
-         // left from an earlier call on this instance.
+         // Cleared so that a type other than "T", "F", "TI" or "FI" returns an empty string rather
+         // than text left from an earlier call on this instance.
          this.AV15FECHA_HOY = "" ;
          initialize();
          executePrivate();
@@ -103,17 +106,29 @@
          AV9CAR_HORA = ((AV16HOUR<10) ? "0"+StringUtil.Trim( StringUtil.Str( (decimal)(AV16HOUR), 2, 0)) : StringUtil.Trim( StringUtil.Str( (decimal)(AV16HOUR), 2, 0)));
          AV11CAR_MINUTO = ((AV17MINUT<10) ? "0"+StringUtil.Trim( StringUtil.Str( (decimal)(AV17MINUT), 2, 0)) : StringUtil.Trim( StringUtil.Str( (decimal)(AV17MINUT), 2, 0)));
          AV12CAR_SEGUNDO = ((AV19SECOND<10) ? "0"+StringUtil.Trim( StringUtil.Str( (decimal)(AV19SECOND), 2, 0)) : StringUtil.Trim( StringUtil.Str( (decimal)(AV19SECOND), 2, 0)));
-         // Only the codes "T" and "F" set the output. With "T", the time parts follow the year, so
-         // hour 9, minute 7 and second 3 append "090703".
+         // The year used by "T" and "F" is trimmed but not zero-padded, so a year below 1000 gives
+         // a shorter string there. The year-first codes use a copy padded to four digits instead,
+         // so year 987 gives "0987" and their strings keep sorting in date order.
+         AV22CAR_ANIO = StringUtil.Trim( StringUtil.Str( (decimal)(AV21YEAR), 4, 0));
+         AV23CAR_ANIO4 = ((AV21YEAR<10) ? "000"+AV22CAR_ANIO : ((AV21YEAR<100) ? "00"+AV22CAR_ANIO : ((AV21YEAR<1000) ? "0"+AV22CAR_ANIO : AV22CAR_ANIO)));
+         // Only the codes "T", "F", "TI" and "FI" set the output. With "T" and "TI", the time parts
+         // follow the date, so hour 9, minute 7 and second 3 append "090703".
          if ( StringUtil.StrCmp(AV20TIPO, "T") == 0 )
          {
-            // The year is trimmed but not zero-padded, so a year below 1000 gives a shorter string
-            // than fourteen digits.
-            AV15FECHA_HOY = AV8CAR_DIA + AV10CAR_MES + StringUtil.Trim( StringUtil.Str( (decimal)(AV21YEAR), 4, 0)) + AV9CAR_HORA + AV11CAR_MINUTO + AV12CAR_SEGUNDO;
+            AV15FECHA_HOY = AV8CAR_DIA + AV10CAR_MES + AV22CAR_ANIO + AV9CAR_HORA + AV11CAR_MINUTO + AV12CAR_SEGUNDO;
          }
          else if ( StringUtil.StrCmp(AV20TIPO, "F") == 0 )
          {
-            AV15FECHA_HOY = AV8CAR_DIA + AV10CAR_MES + StringUtil.Trim( StringUtil.Str( (decimal)(AV21YEAR), 4, 0));
+            AV15FECHA_HOY = AV8CAR_DIA + AV10CAR_MES + AV22CAR_ANIO;
+         }
+         else if ( StringUtil.StrCmp(AV20TIPO, "TI") == 0 )
+         {
+            // Year first, so 5 March 2024 at 09:07:03 gives "20240305090703".
+            AV15FECHA_HOY = AV23CAR_ANIO4 + AV10CAR_MES + AV8CAR_DIA + AV9CAR_HORA + AV11CAR_MINUTO + AV12CAR_SEGUNDO;
+         }
+         else if ( StringUtil.StrCmp(AV20TIPO, "FI") == 0 )
+         {
+            AV15FECHA_HOY = AV23CAR_ANIO4 + AV10CAR_MES + AV8CAR_DIA;
          }
          // cleanup runs after the output is set, and execute copies AV15FECHA_HOY to its out
          // parameter only after this method returns.
@@ -135,12 +150,14 @@
       }
 
       /// <summary>
-      /// Only the padded part strings are reset here, since the numeric parts are overwritten on
-      /// each run before they are read.
+      /// Only the part strings, including both year strings, are reset here, since the numeric
+      /// parts are overwritten on each run before they are read.
       /// </summary>
       public override void initialize( )
       {
          AV8CAR_DIA = "";
+         AV22CAR_ANIO = "";
+         AV23CAR_ANIO4 = "";
          AV10CAR_MES = "";
          AV9CAR_HORA = "";
          AV11CAR_MINUTO = "";
@@ -162,6 +179,8 @@
       private String AV9CAR_HORA ;
       private String AV11CAR_MINUTO ;
       private String AV12CAR_SEGUNDO ;
+      private String AV22CAR_ANIO ;
+      private String AV23CAR_ANIO4 ;
       private String aP2_FECHA_HOY ;
    }
 
